The outcome of emails about events is not recorded reliably. For event notifications and event responses, the send item can be removed while the event's own status is never written, leaving nothing to correct it later. A response still waiting for another try is shown as failed, and participants stay on Partial even after their item is gone. One unreadable participant id loses the status for everyone.

Save the item and the event status together or not at all. Report Partial only while another try remains, and a final status once the item is removed. Skip unreadable ids with a warning.

The weakness starts with who gets a transaction. At present one is opened when the item is an event reminder, or when it is of type New with an EmailMessageId above 0. Every other type keeps the caller's ctx. EventNotify and EventResponseNotify fall into that second group, although each of them makes two related writes: one to the send item and one to the event.

The order of those writes makes it matter. The item is deleted or updated first, and only then does the switch reach the event status. If the second write throws, the first one has already gone through ctx. Unless the caller happens to have wrapped its context in a transaction, the deletion stands. The participants or the response then keep an old status, and the record that could have led to a fresh one no longer exists.

The natural remedy is already in the method: give these two types the same read-committed transaction that reminders and New items use. I prefer this to swapping the order of the two writes. Swapping would only trade one half-saved result for another, with the event claiming an outcome while the item is still queued. With one transaction the order stops mattering, so I leave it as it is.

The condition is getting long for an inline expression, so I move it into a small static method that switches on the item type. The three event types return true, New still depends on EmailMessageId being above 0, and anything else returns false. A New item without a message therefore still runs on the caller's context, as it does today, and so does any type the switch does not name.

There is a cost I accept knowingly. If the event write fails after a successful delivery, rolling back keeps the send item, so a later pass may send the same email again. Reminders already carry that risk, since their completion and the item removal share a transaction. A rare duplicate seems better to me than a status that stays wrong for good, but it does mean that predictable failures must not be allowed to trigger the rollback.

The predictable failure is the participant list. ParticipantIds is split on commas and each segment goes through long.Parse. Take "12,,15": the middle segment is empty, long.Parse throws a FormatException, and participants 12 and 15 get no status at all. Today that happens after the item has been deleted. Inside a transaction it would be worse, because the item would come back on each pass and the same bad text would fail again.

So the reading has to become tolerant in the same change. Each segment goes through long.TryParse, readable ids are collected, and the rest are counted. For "12,,15" the repository receives 12 and 15, and one warning carries the send item id, the raw text and a skipped count of 1. For "12,15" the list is the same as now and nothing is logged. The overload of TryParse I use accepts the same integer style as long.Parse, so a segment with surrounding spaces still reads as it does today.

If no segment is readable, for instance "abc", the list is empty and I return before calling the repository. There is no participant to update in that case, and I would rather not find out how the repository treats an empty list. The send item is still saved, and the warning is the trace that remains. An empty ParticipantIds keeps its present behaviour: the FastAny check simply yields an empty list, without a warning.

The second half of the problem is which status gets written. The two event paths disagree today. Participants get Success or Failed for those two states and Partial for everything else. A response gets Success for the Success state and Failed for everything else. A response whose first SMTP try does not succeed and which is kept for another one is therefore stored as Failed, and flips to Success later if the next try works.

The participant mapping has the opposite gap. An item can be removed because NeedDelete is set while its Status is neither Success nor Failed. The participants then get Partial, which reads as unfinished, yet no item is left to finish it. A status that suggests more is coming should only be used when more can come.

Both gaps close if one method decides the status for both paths, and if it knows whether the item is being removed. I put the existing removal condition into a local, use it to choose between Delete and Update, and pass the same value to the status decision. That way the two cannot drift apart. Success and Failed states still win outright. Otherwise a kept item gives Partial, and a removed one gives Success if SMTP succeeded and Failed if it did not.

Concretely, take a response in some other state, with SMTP unsuccessful and NeedDelete false: it is stored as Failed today and becomes Partial. Take a participant notification in the same state with NeedDelete true: it is Partial today and becomes Failed, or Success if SmtpStatus is Success, because the mail has in fact gone out. An item in the Failed state reports Failed in both paths whether or not it is removed, exactly as before. Partial is already a member of the enum that ResponseSendStatus is assigned from, so no new stored value appears, though whatever displays a response status should be checked for how it shows Partial.

Around this, little else moves. The parameters of SaveResult stay the same, so whoever reaches the writer through the ResultWriter property keeps compiling. The writer is registered as a single instance, which is one more reason to have the decisions in static methods and pass the status as an argument instead of keeping it in a field. The header comment has to mention the wider transaction and the status rule, the note on the response method about reporting every other state as Failed stops being true, and the Linq import goes because the Select over the ids was what needed it.

Tests should pin the pairing first: for both event types, when the event repository throws, the transaction is never committed, and the item and status writes receive the same transactional context. Then comes the status table for both types: kept and unfinished gives Partial, removed without SMTP success gives Failed, removed with SMTP success gives Success, and the two explicit states are unchanged. Last come the id lists "12,15", "12,,15" and "abc", checking the ids passed on, the number of warnings, and that the repository is not called for the third. A New item without a message should also be shown to open no transaction.

@@ -1,9 +1,11 @@
 /*
  * Persists the outcome of one send attempt and the mailbox connection state. SaveResult first
  * decides whether an event-reminder item is finished, then returns early when nothing changed. For
- * reminders and for new items with a stored message, it opens a read-committed transaction; new
- * items also lock the message and re-read the send item. Message folder and flags, reminder
- * completion, the send item and event statuses are then written before commit. Thread updates for
+ * reminders, event notifications, event responses and new items with a stored message, it opens a
+ * read-committed transaction; new items also lock the message and re-read the send item. Message
+ * folder and flags, reminder completion, the send item and event statuses are then written before
+ * commit, so a failed event status write also undoes the removal of the send item. Event statuses
+ * are Partial only while the item is kept for another try. Thread updates for
  * delivered replies run afterwards outside that transaction, and their failure is only logged.
  * SaveConnectionStatus writes a holder's connection status when SMTP status changed, or when IMAP
  * send status changed and the holder is not yet handled.
@@ -25,7 +27,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using EventReminderStatus = Storage.Server.Contracts.Notifications.EventReminderStatus;
 
 namespace Storage.Server.Services.Impl.Emails.Tasks;
@@ -110,9 +111,8 @@
         if (!data.ImapStatusChanged && !data.SmtpStatusChanged && !data.StatusChanged)
             return;
 
-        // Транзакция: для напоминаний о событиях и для новых писем с сохранённым сообщением.
-        using ITransactionalSessionContext? tx = (isEventReminderEmail
-            || (data.Item.Type == EmailMessageSendType.New && data.Item.EmailMessageId > 0))
+        // Транзакция: для всех писем о событиях и для новых писем с сохранённым сообщением.
+        using ITransactionalSessionContext? tx = NeedsTransaction(data)
             ? _transactionalSessionProvider.BeginTransaction(ConstsRepositories.StorageServerConnection, IsolationLevel.ReadCommitted)
             : null;
         // From here all writes use the transaction context; other item types keep the caller's
@@ -147,20 +147,23 @@
             _eventReminderRepository.CompleteEmail(data.Item.Id, reminderStatus.Value, ctx);
 
         // Удаляем или обновляем элемент отправки
-        if (data.Item.Status == EmailMessageSendState.Success || data.NeedDelete)
+        bool itemRemoved = data.Item.Status == EmailMessageSendState.Success || data.NeedDelete;
+        if (itemRemoved)
             _sendItemsRepository.Delete([data.Item.Id], ctx);
         else
             _sendItemsRepository.Update(data.Item, ctx);
 
         switch (data.Item.Type)
         {
-            // Обновляем статусы уведомлений участникам событий и письма
+            // Обновляем статусы уведомлений участникам событий и письма.
+            // The status depends on itemRemoved, so a removed item never leaves an unfinished
+            // status behind.
             case EmailMessageSendType.EventNotify:
-                UpdateParticipantNotificationStatus(data, ctx);
+                UpdateParticipantNotificationStatus(data, ResolveEventSendStatus(data, itemRemoved), ctx);
                 break;
 
             case EmailMessageSendType.EventResponseNotify:
-                UpdateEventResponseStatus(data, ctx);
+                UpdateEventResponseStatus(data, ResolveEventSendStatus(data, itemRemoved), ctx);
                 break;
         }
 
@@ -183,6 +186,53 @@
                     data.Item.EmailMessageId);
             }
         }
+    }
+
+    /// <summary>
+    /// Нужна ли транзакция для сохранения результата отправки.
+    /// </summary>
+    private static bool NeedsTransaction(EmailMessageSendData data)
+    {
+        switch (data.Item.Type)
+        {
+            // The send item and the event or reminder status must be saved together: once the
+            // item is deleted, nothing else would bring the status up to date.
+            case EmailMessageSendType.EventReminderNotify:
+            case EmailMessageSendType.EventNotify:
+            case EmailMessageSendType.EventResponseNotify:
+                return true;
+
+            // Without a stored message there is nothing to lock.
+            case EmailMessageSendType.New:
+                return data.Item.EmailMessageId > 0;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Определить статус события по результату отправки письма.
+    /// </summary>
+    private static EventNotifySendStatus ResolveEventSendStatus(EmailMessageSendData data, bool itemRemoved)
+    {
+        switch (data.Item.Status)
+        {
+            case EmailMessageSendState.Success:
+                return EventNotifySendStatus.Success;
+
+            case EmailMessageSendState.Failed:
+                return EventNotifySendStatus.Failed;
+        }
+
+        // The item stays in the queue, so the outcome is still open.
+        if (!itemRemoved) return EventNotifySendStatus.Partial;
+
+        // The item is removed before reaching a final state. No further try will follow, so
+        // delivery by SMTP decides the outcome.
+        return data.Item.SmtpStatus == EmailMessageSmtpStatus.Success
+            ? EventNotifySendStatus.Success
+            : EventNotifySendStatus.Failed;
     }
 
     public void SaveConnectionStatus(UserEmailStatusHolder? holder, ISessionContext ctx)
@@ -272,37 +322,52 @@
     /// <summary>
     /// Обновить `NotifyStatus` участников события по результату отправки.
     /// </summary>
-    private void UpdateParticipantNotificationStatus(EmailMessageSendData item, ISessionContext ctx)
-    {
-        if (!item.Item.ParticipantIds.FastAny(null)) return;
-
-        // Any state other than Success or Failed maps to Partial.
-        EventNotifySendStatus sendStatus = item.Item.Status switch
-        {
-            EmailMessageSendState.Success => EventNotifySendStatus.Success,
-            EmailMessageSendState.Failed => EventNotifySendStatus.Failed,
-            _ => EventNotifySendStatus.Partial,
-        };
+    private void UpdateParticipantNotificationStatus(EmailMessageSendData item, EventNotifySendStatus sendStatus, ISessionContext ctx)
+    {
+        List<long> participantIds = ReadParticipantIds(item);
+        if (participantIds.Count == 0) return;
+
+        _eventRepository.UpdateParticipantNotifyStatus(sendStatus, Now(), participantIds, ctx);
+    }
+
+    /// <summary>
+    /// Прочитать идентификаторы участников, пропуская нечитаемые.
+    /// </summary>
+    private List<long> ReadParticipantIds(EmailMessageSendData item)
+    {
+        List<long> participantIds = [];
+        if (!item.Item.ParticipantIds.FastAny(null)) return participantIds;
 
         // ParticipantIds holds comma-separated ids, so "12,15" gives [12, 15]. A non-numeric or
-        // empty segment makes long.Parse throw, and the exception leaves SaveResult before commit.
-        List<long> participantIds = [.. item.Item.ParticipantIds.Split(',').Select(long.Parse)];
-
-        _eventRepository.UpdateParticipantNotifyStatus(sendStatus, Now(), participantIds, ctx);
+        // empty segment is skipped: throwing here would roll the whole result back, and the same
+        // text would fail again on every later try.
+        int skipped = 0;
+        foreach (string segment in item.Item.ParticipantIds.Split(','))
+        {
+            if (long.TryParse(segment, out long participantId))
+                participantIds.Add(participantId);
+            else
+                skipped++;
+        }
+
+        if (skipped > 0)
+            _logger.LogWarning("Unreadable participant ids skipped. SendItemId:{SendItemId}; ParticipantIds:{ParticipantIds}; Skipped:{Skipped}",
+                item.Item.Id, item.Item.ParticipantIds, skipped);
+
+        return participantIds;
     }
 
     /// <summary>
     /// Обновить статус письма ответа на событие.
     /// </summary>
-    private void UpdateEventResponseStatus(EmailMessageSendData item, ISessionContext ctx)
-    {
-        // Unlike participant notifications, every state other than Success is reported as Failed,
-        // and only the two response-status fields are written.
+    private void UpdateEventResponseStatus(EmailMessageSendData item, EventNotifySendStatus sendStatus, ISessionContext ctx)
+    {
+        // The status follows the same rules as participant notifications; only the two
+        // response-status fields are written.
         EventDetail eventDetail = new()
         {
             Id = item.Item.EventId,
-            ResponseSendStatus = item.Item.Status == EmailMessageSendState.Success
-                ? EventNotifySendStatus.Success : EventNotifySendStatus.Failed,
+            ResponseSendStatus = sendStatus,
             ResponseSendStatusTimestamp = Now()
         };
 
